The command handling in TargetSelectorControl takes more code than its job needs. Following a command's CanExecuteChanged event is spread over two private helpers that create, store, check and clear a handler each time the Command changes. The CommandParameter callback declares locals that nothing reads, and the two handlers for target selection bury one useful statement under nested null checks. This makes the order of steps hard to check whenever this code has to change. Please simplify these parts. Behaviour must stay as it is, including when IsEnabled is re-evaluated and which parameters are ignored.

The part that costs most to read is the handling of a changed Command. The callback calls UnhookCommand for the old command, then BaseCommandParameter.HandleCommandChanged, then HookCommand for the new one. Each helper does one event operation followed by UpdateCanExecute, and the rest of its body manages the life of the delegate. To check the order of the steps I have to read three methods, although the order is the only delicate thing here.

The cause is that HookCommand builds a new lambda on every call. Since removal needs the same delegate, it is stored in _canExecuteChangedHandler, and UnhookCommand has to test that field for null, remove the delegate and set the field back to null. However, the lambda never depends on the command, because it only calls UpdateCanExecute on the control. One delegate per control is therefore enough, and the create, check and clear steps have no purpose of their own.

I make the field readonly and assign it as the first statement of the constructor. It comes before the assignments of DefaultStyleKey, ViewModel and DataContext, so no property callback triggered by the constructor can find it unset. Once it is always set, the null check goes away. Subtracting a handler that was never added is harmless for an ordinary .NET event, so the case that the guard covers today still does nothing.

The tempting shorter form is a plain method subscribed by name, with no field at all, because delegates compare equal by target and method. I reject it because of how WPF commands behave. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers. Without a strong reference from the control, such a handler could be collected and IsEnabled would silently stop following the command. The field must stay, and I say so in a comment beside it, since otherwise it looks removable.

With the delegate fixed, each helper shrinks to two statements and has a single caller, so I move both into OnCommandChanged. The sequence then stands in one place: detach the old command, re-evaluate, let BaseCommandParameter see the change, attach the new command, re-evaluate. The comment that explains the middle step stays true, and the comment about re-evaluating after unhooking moves along with its statement.

It would be possible to go further and call UpdateCanExecute only once at the end, since replacing one command with another evaluates it twice. I leave that alone. When the command is cleared, the evaluation happens today before HandleCommandChanged, and a single call at the end would move it after that helper. Whether the helper influences the result would have to be checked first, and a simplification should not rest on that question.

Take a control whose Command goes from command A to command B. Today UnhookCommand removes the first delegate from A, sets the field to null and re-evaluates. Then the parameter helper runs, and HookCommand creates a second delegate, adds it to B and re-evaluates. Under the new lines the same delegate is removed from A and added to B, with the two evaluations and the parameter helper in the same positions. If Command goes from A to null, only the first half and the helper run, in both forms.

OnCommandParameterChanged is a simpler case. It casts d to the control and copies e.OldValue and e.NewValue into locals, and then passes d and e straight to BaseCommandParameter.HandleCommandParameterChanged without reading any of the three. The only thing those lines could do is fail the cast, and the object that raises this callback is probably always a TargetSelectorControl. I keep only the forwarding call.

In OnSelectedTargetHandler, two nested checks surround one call to Execute. The null-conditional operator expresses the same rule: take SelectedChoice if the parameter is a ChoiceCommandParameter, and execute it if it is a TargetInformation. A parameter of another type gives a null choice and nothing runs, as now. A ChoiceCommandParameter whose SelectedChoice is some other object also gives null. TargetSelectorViewModel already uses an expression-bodied property to forward SelectedTarget, so the program is built with a C# version that has this operator.

CanSelectTarget gets the same treatment, but it keeps one if, because an assignment to Chosen needs a real check. When the parameter is not a ChoiceCommandParameter, the null-conditional operator skips both QueryService and FirstOrDefault, so targetSelector is null, nothing is assigned and the method returns true. When the parameter carries a view model whose SelectedTargetName is "Desktop", Chosen becomes "Desktop" in both forms, and the result is again true. A non-null targetSelector implies a non-null choiceParameter, so the assignment inside the if is safe.

Little else has to change. TargetSelectorViewModel refers to the control through its static SelectedTarget command and by casting its View to the type, and neither of these is affected. The two helpers that disappear are private, so no other class can call them. The one difference in cost is that a control that never receives a command now holds one small delegate, which does not matter for a selector control.

A test should pin down the event handling more than the handlers. With a fake ICommand that counts its subscribers, setting Command should give one subscriber, replacing it should leave zero on the old command and one on the new, and clearing it should leave zero. Setting A, then null, then A again is worth adding, because the same delegate is now reused and must be attached exactly once. For the selection handlers, a parameter that is not a ChoiceCommandParameter should execute nothing and still be reported as executable.

@@ -17,7 +17,9 @@
     [System.Windows.TemplatePart(Name = "PART_TargetSelector", Type = typeof(ShellComboBox))]
     public class TargetSelectorControl : Control , ICommandSourceEx, ISelectionChangedObserver
     {
-        private EventHandler _canExecuteChangedHandler;
+        // Commands may hold their CanExecuteChanged handlers weakly, so this field keeps the delegate
+        // alive. The same delegate is used to hook and unhook every command.
+        private readonly EventHandler _canExecuteChangedHandler;
         private ShellComboBox _comboBox;
 
         /// <summary>
@@ -25,6 +27,7 @@
         /// </summary>
         public TargetSelectorControl()
         {
+            _canExecuteChangedHandler = (o, args) => UpdateCanExecute();
             // Selects the default template keyed to this type, which must provide
             // PART_TargetSelector for the choices to show.
             DefaultStyleKey = typeof(TargetSelectorControl);
@@ -115,7 +118,10 @@
 
             if (oldCommand != null)
             {
-                targetSelectorControl.UnhookCommand(oldCommand);
+                oldCommand.CanExecuteChanged -= targetSelectorControl._canExecuteChangedHandler;
+                // Re-evaluated after unhooking, so IsEnabled reflects the state once the command is
+                // gone.
+                targetSelectorControl.UpdateCanExecute();
             }
             // Runs between unhook and hook; the old command is detached before the parameter
             // helper sees the change.
@@ -123,40 +129,9 @@
 
             if (newCommand != null)
             {
-                targetSelectorControl.HookCommand(newCommand);
-            }
-        }
-
-        /// <summary>
-        /// Adds a reference to the specified command.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        private void HookCommand(ICommand command)
-        {
-            // The handler is kept in a field so UnhookCommand can remove the same delegate. Only
-            // one command is tracked at a time.
-            _canExecuteChangedHandler = (o, args) => UpdateCanExecute();
-            command.CanExecuteChanged += _canExecuteChangedHandler;
-
-            UpdateCanExecute();
-        }
-
-        /// <summary>
-        /// Removes the reference to the specified command.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        private void UnhookCommand(ICommand command)
-        {
-            // Guards against unhooking when no handler was ever hooked.
-            if (_canExecuteChangedHandler != null)
-            {
-                command.CanExecuteChanged -= _canExecuteChangedHandler;
-                _canExecuteChangedHandler = null;
-            }
-
-            // Re-evaluated after unhooking, so IsEnabled reflects the state once the command is
-            // gone.
-            UpdateCanExecute();
+                newCommand.CanExecuteChanged += targetSelectorControl._canExecuteChangedHandler;
+                targetSelectorControl.UpdateCanExecute();
+            }
         }
 
         /// <summary>
@@ -166,9 +141,6 @@
         /// <param name="e">DP event args</param>
         private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var targetSelectorControl = (TargetSelectorControl) d;
-            var oldCommandParameter = e.OldValue;
-            var newCommandParameter = e.NewValue;
             BaseCommandParameter.HandleCommandParameterChanged(d, e);
         }
 
@@ -204,15 +176,8 @@
         /// </summary>
         private static void OnSelectedTargetHandler(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var choiceParameter = parameter as ChoiceCommandParameter;
-            if (choiceParameter != null)
-            {
-                var choice  = choiceParameter.SelectedChoice as TargetInformation;
-                if (choice != null)
-                {
-                    choice.Execute(parameter);
-                }
-            }
+            var choice = (parameter as ChoiceCommandParameter)?.SelectedChoice as TargetInformation;
+            choice?.Execute(parameter);
         }
 
         /// <summary>
@@ -222,13 +187,10 @@
         private static bool CanSelectTarget(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var choiceParameter = parameter as ChoiceCommandParameter;
-            if (choiceParameter != null)
-            {
-                TargetSelectorViewModel targetSelector = choiceParameter.QueryService<TargetSelectorViewModel>().FirstOrDefault();
-                if (targetSelector != null)
-                {
-                    choiceParameter.Chosen = targetSelector.SelectedTargetName;
-                }
+            TargetSelectorViewModel targetSelector = choiceParameter?.QueryService<TargetSelectorViewModel>().FirstOrDefault();
+            if (targetSelector != null)
+            {
+                choiceParameter.Chosen = targetSelector.SelectedTargetName;
             }
             return true;
         }
